The part tests only check that each helper acts on its target. None of them checks that a helper leaves everything else alone. SetLayerRecursively could also relayer the parent or siblings of the object it is given. TTL could destroy objects it is not attached to, or ignore its own age limit. ClearAll could forget only some points. The swirler could scroll planes it does not belong to. Each test should also prove the helper stays within its scope, so that such leaks break a test rather than a level.

Each case in this file has the same shape. It builds a small situation, runs a helper, and checks that the expected thing happened to the object under test. That covers "does it work", but not "does it stay in its lane". For helpers that walk hierarchies, destroy objects, hold static registries or scroll shared materials, leaking outside the target is a realistic failure, and nothing here would catch it. I want to sharpen the existing cases and add two new ones so that every helper is also checked against a bystander.

SetLayerRecursively is the clearest gap. The current case calls it on the root of a three-level chain and checks that all three layers become 9. An implementation that climbs to the top of the hierarchy, or walks the parent's children, would pass that case just as well. I add a case with a root, two children and an unrelated object, then call the helper on one child only. I don't want the test to depend on what a fresh GameObject's default layer is, so I don't read the defaults. First I set the whole root tree to layer 3 with the same helper, and I record the unrelated object's layer before the call. Calling the helper on the child with 9 must then give child 9, root 3 and sibling 3, and the unrelated object must keep its recorded value. Under the current code, if the helper went upward, root would read 9 instead of 3 and the new case would fail.

For TTL, the existing case shows that an object with ageLimit 0.1 survives 3 frames and is gone after 10. It says nothing about objects without a TTL, or about a TTL honouring its own limit rather than some shared one. I add a bystander with no component and a second object whose TTL has ageLimit 5. Because the 0.1 object survives 3 frames, the frame step is probably well under a tenth of a second. Ten frames then stay far below 5 seconds, so both extra objects must still convert to true after the existing `p.Frames(7)`. The existing checks on `go` stay exactly as they are.

The SpawnPointTracker case calls ClearAll once, before anything is registered in that test. It proves only that an empty tracker leaves the position alone. Since the tracker is static, the real question is whether ClearAll forgets points that were added, both ground and air. I add a separate case that registers one point of each kind with the same values the existing test uses, (5, 0, 5) with yaw 90 and (-5, 20, 0) with yaw 0. It then calls ClearAll and moves the transform 50 times, asserting after each move that the position is still `Vector3.up * 10`. If ClearAll cleared only the ground list, the seeded random choice in Play would eventually pick the air point, and the position would jump to (-5, 20, 0) within those 50 tries. That is the same reasoning the existing case uses to expect it to reach air.

I keep this as its own test method rather than appending to the existing one. The existing method already ends with both kinds registered, so clearing there would work. But mixing "moves to a registered point" with "forgets cleared points" in one method makes a failure harder to read. The new method registers its own points and then calls ClearAll, so it does not depend on what any other test left in the static tracker.

For the swirler, the risk is shared state. If LavaUVSwirler scrolled `sharedMaterial`, or some global texture offset, other planes would scroll too. I create a second plane primitive without the component, run the same 20 frames, and assert its offset is still `Vector2.zero`. A fresh primitive's material probably starts with a zero offset, as Unity materials do, so a non-zero value after the frames would mean the swirler reached into a material it does not own. The existing assertions on the swirling plane stay unchanged.

For the temperature gauges, the test places two gauges at ij 0 and 20 and checks the plates at x 280 and 436 and the second caption at (436, 66, 60, 15). The first caption is never checked, and nothing stops either gauge from also drawing somewhere else, such as the empty middle slot at 280 + 78 = 358. I add the first caption's rect, (280, 66, 60, 15), following the same top-plus-height rule the comment already states. I also add an `Assert.All` over every collected plate and caption requiring x to be 280 or 436.

I deliberately do not assert how many plates were drawn. `GUI.draws` is collected across two frames, and I'm not sure whether it resets per frame. A count could be 2 or 4 depending on that, while the position check holds either way.

ColoredMaterials currently checks that green is cached and that white is a different instance. It never checks that the white material actually carries white, or that asking for white leaves the cached green entry alone. A cache keyed badly, for example on an object hash that collides, or overwriting one slot, could hand back the right instance count but the wrong colour. I add `Assert.Equal(Color.white, ...color)` for the white material, and assert that `Get(Color.green)` still returns the same `green` instance after white was requested, with its colour still green. This needs no running scene, like the existing case.

The header comment describes what the file tests. It now also needs to say that each case checks the helper leaves unrelated objects, parents and materials alone, otherwise it undersells the new checks. I extend it by a sentence in the same style.

Nothing here changes the behaviour of any helper, and no existing assertion is dropped or loosened. Every call I use is already used in this file the same way: `SetLayerRecursively`, `AddGround`, `AddAir`, `ClearAll`, `MoveMeToRandomPoint`, `CreatePrimitive`, `renderer.material.mainTextureOffset`, `ColoredMaterials.Get`, `GUI.draws.FindAll`. The same goes for the xunit asserts, plus `Assert.All`, which comes from the same library. No new import is needed, because `Assert.All` lives in the `Xunit` namespace that is already imported.

One edge I thought about: in the new layer case, the unrelated object is not under root, so the first SetLayerRecursively call on root must not touch it either. Recording its layer before both calls and comparing after them checks that across both calls at once. In the new tracker case, the transform starts at `Vector3.up * 10`, and the equality check uses `==` on Vector3, matching the existing case's approximate comparison style.

@@ -1,6 +1,8 @@
 /*
  * Tests single components and helpers: HUD_TEMP placement, SpawnPointTracker, TTL, LavaUVSwirler,
- * MyUtils.SetLayerRecursively and the material cache in ColoredMaterials. Most cases add their own
+ * MyUtils.SetLayerRecursively and the material cache in ColoredMaterials. Besides what each helper
+ * does to its target, the cases check that it leaves unrelated objects, parents, registered points
+ * and materials alone. Most cases add their own
  * objects to a running main-menu Play and run frames so the components' updates happen. The
  * ColoredMaterials case needs no running scene.
  */
@@ -26,6 +28,11 @@
             Assert.Equal(new Rect(436, 6, 60, 60), plates[1].rect);
             // The caption starts at y 66, which is the plate's top (6) plus its height (60).
             Assert.Equal(new Rect(436, 66, 60, 15), captions[1].rect);
+            Assert.Equal(new Rect(280, 66, 60, 15), captions[0].rect);
+            // Nothing lands in the empty middle slot or anywhere else: every plate and caption sits
+            // in one of the two occupied slots.
+            Assert.All(plates, d => Assert.True(d.rect.x == 280 || d.rect.x == 436));
+            Assert.All(captions, d => Assert.True(d.rect.x == 280 || d.rect.x == 436));
         }
     }
 
@@ -61,18 +68,44 @@
     }
 
     [Fact]
+    public void SpawnPointTrackerClearAllForgetsEarlierPoints()
+    {
+        using (Play p = new Play("mainmenu"))
+        {
+            Transform t = new GameObject("craft").transform;
+            t.position = Vector3.up * 10;
+            // Points of both kinds registered before ClearAll must never be used afterwards. With
+            // Random seeded by Play, 50 tries would reach either point if it were still there.
+            SpawnPointTracker.AddGround(new Vector3(5, 0, 5), 90);
+            SpawnPointTracker.AddAir(new Vector3(-5, 20, 0), 0);
+            SpawnPointTracker.ClearAll();
+            for (int i = 0; i < 50; i++)
+            {
+                SpawnPointTracker.MoveMeToRandomPoint(t);
+                Assert.True(t.position == Vector3.up * 10);
+            }
+        }
+    }
+
+    [Fact]
     public void TTLDestroysItsObjectAfterAgeLimit()
     {
         using (Play p = new Play("mainmenu"))
         {
             GameObject go = new GameObject("shot");
             go.AddComponent<TTL>().ageLimit = 0.1f;
+            // A bystander without TTL and a TTL with a much longer limit must both outlive it.
+            GameObject bystander = new GameObject("bystander");
+            GameObject longLived = new GameObject("longLived");
+            longLived.AddComponent<TTL>().ageLimit = 5f;
             p.Frames(3);
             // A destroyed UnityEngine object converts to false, which the check after 7 more
             // frames relies on.
             Assert.True(go);
             p.Frames(7);
             Assert.False(go);
+            Assert.True(bystander);
+            Assert.True(longLived);
         }
     }
 
@@ -83,12 +116,15 @@
         {
             GameObject lava = GameObject.CreatePrimitive(PrimitiveType.Plane);
             lava.AddComponent<LavaUVSwirler>();
+            // A second plane without the swirler must not scroll along with it.
+            GameObject plain = GameObject.CreatePrimitive(PrimitiveType.Plane);
             p.Frames(10);
             // The offset must be non-zero after 10 frames and must change over the next 10.
             Vector2 first = lava.renderer.material.mainTextureOffset;
             p.Frames(10);
             Assert.NotEqual(Vector2.zero, first);
             Assert.NotEqual(first, lava.renderer.material.mainTextureOffset);
+            Assert.Equal(Vector2.zero, plain.renderer.material.mainTextureOffset);
         }
     }
 
@@ -108,6 +144,27 @@
     }
 
     [Fact]
+    public void SetLayerRecursivelyLeavesParentSiblingAndOthersAlone()
+    {
+        using (Play p = new Play("mainmenu"))
+        {
+            GameObject root = new GameObject("root");
+            GameObject child = new GameObject("child");
+            GameObject sibling = new GameObject("sibling");
+            GameObject other = new GameObject("other");
+            child.transform.parent = root.transform;
+            sibling.transform.parent = root.transform;
+            int otherLayer = other.layer;
+            // Put the whole tree on 3 first, then relayer one child only: the walk must go down
+            // from the given object, never up to its parent or across to its sibling.
+            MyUtils.SetLayerRecursively(root, 3);
+            MyUtils.SetLayerRecursively(child, 9);
+            Assert.Equal(new[] { 3, 9, 3 }, new[] { root.layer, child.layer, sibling.layer });
+            Assert.Equal(otherLayer, other.layer);
+        }
+    }
+
+    [Fact]
     public void ColoredMaterialsGivesOneMaterialPerColour()
     {
         // No Play is needed here. The same colour must return the same instance, and a different
@@ -115,6 +172,11 @@
         Material green = ColoredMaterials.Get(Color.green);
         Assert.Same(green, ColoredMaterials.Get(Color.green));
         Assert.Equal(Color.green, green.color);
-        Assert.NotSame(green, ColoredMaterials.Get(Color.white));
+        Material white = ColoredMaterials.Get(Color.white);
+        Assert.NotSame(green, white);
+        Assert.Equal(Color.white, white.color);
+        // Asking for white must leave the cached green entry and its colour untouched.
+        Assert.Same(green, ColoredMaterials.Get(Color.green));
+        Assert.Equal(Color.green, green.color);
     }
 }
